The press-and-hold hint eases in when its screen opens and eases out when it is dismissed, but its text does not. Plug in a gamepad once the screen has been up for a while and the hint appears at full strength in a single update. Unplug it and the words vanish just as abruptly, and a language change swaps them instantly. Please make the hint's text fade out before it is replaced or removed, and fade in once new text is in place. The opening fade, the dismissal timing and the pause dimming should stay as they are.

The screen has one opacity value, transparency, and it describes the life of the screen, not the life of the text. It starts at 0, climbs on every update until it reaches 1 or the screen is dismissed, and is multiplied in Draw by the pause factor. The check at the end of Update compares the live connection state and language index with the recorded ones, and on any difference calls AddText and records the new state in that same update. Nothing in that block touches opacity, so new text inherits whatever value the screen has reached.

That matters most for the gamepad case. The header comment says the text is built only while a gamepad is connected, yet the screen's own fade runs regardless. A player who opens the screen without a gamepad and plugs one in later has already used up the fade on an empty hint. Removal is the mirror image: the text is cleared at full strength, and a language change exchanges one phrase for another with no transition at all.

The tempting fix is to reset transparency to 0 whenever the text is rebuilt. I reject it because that field also decides when the screen disposes itself. Resetting it during a dismissal would cut the dismissal short, and it would do nothing for the outgoing text, which would still disappear in one step. The two concerns need two values, so I keep transparency as it is and give the text its own visibility between 0 and 1, multiplied in at Draw.

The rule for that second value is small. While the built text matches the current gamepad and language, visibility rises towards 1. While it does not match, visibility falls, and the rebuild waits until it reaches 0. The recorded state keeps its meaning, since it is still written only next to a call to AddText. It therefore also tells me whether there is anything on screen to fade: if the last build saw no gamepad, the text is empty, and I can drop visibility to 0 and rebuild in the same update without making the player wait.

Take a gamepad plugged in when transparency is 1 and the pause cover is 0. Today the text is built in that update and Draw passes 1 to the particles straight away. With the new rule the text is still built in that update, but visibility is 0, so Draw passes 0. The next update gives 0.0625, the one after 0.125, and the hint is at full strength 16 updates after the rebuild.

Now take a removal from the same state. Today the particles are cleared in the update that notices it. Under the new rule that update only lowers visibility to 0.9375, the text stays in place while it dims, and the sixteenth update reaches 0 and clears it. I pick a step of 1/16 because it is exact in binary floating point, so repeated subtraction from 1 lands on 0 exactly and the comparison is safe. The clamp covers the case where the fall starts from 0, right after a rebuild.

A loose cable is the awkward case. If the gamepad goes away and returns before the text has faded out, the live state matches the recorded one again, so visibility simply climbs back from where it was and no rebuild happens. If both gamepad and language change during one fade, a single rebuild at the end picks up whatever is current then. A language change with no gamepad connected rebuilds an empty hint immediately, which is harmless.

I run language changes through the same path instead of leaving them instant. The cost is that the old phrase lingers for up to 16 updates, which seems acceptable for a hint, and it avoids a second rule for the case where both things change together.

Opening and dismissal need care because they must not shift. Visibility starts at 1 in the constructor, so the first fade is still governed by transparency alone when nothing changes. Dismissal still depends only on transparency reaching 0, so a text fade in progress can dim the hint further but cannot delay or hasten disposal. World2Level1 creates the screen without arguments and calls BeginFadeOut on it, and neither call needs to change. The header comment has to mention the new fade, and the comment in Draw has to cover both factors.

A test should pin down the sequence: with the connection flipped on, the value given to the particles is 0 in that update and then rises, never jumping. With it flipped off, the old text survives 15 updates and is cleared on the sixteenth. A brief disconnect should leave the text untouched, and dismissal in the middle of a fade should take as many updates as it would otherwise. The gamepad check is static, so this probably needs a seam or a manual pass with a real gamepad.

@@ -1,8 +1,9 @@
 /*
  * Shows a gamepad "press and hold" hint near the bottom of the screen, built from fog particles.
  * The text is built only while a gamepad is connected, and it is rebuilt whenever the connection
- * state or the language changes. Its transparency grows each update until BeginFadeOut is called
- * and then shrinks until the screen disposes itself, and Draw dims it under the pause screen.
+ * state or the language changes: the old text fades out first, then the new text fades in.
+ * The screen's transparency grows each update until BeginFadeOut is called and then shrinks until
+ * the screen disposes itself, and Draw dims the hint under the pause screen.
  */
 #region Using Statements
 using System;
@@ -29,6 +30,12 @@
         const float FogScale = 48f / 88f;
 
         const float Scale = 0.36000f;
+
+        /// <summary>
+        /// How much the text's visibility changes per update while it is being swapped. A power of
+        /// two, so a full fade takes exactly 16 updates and lands on 0 or 1 without rounding.
+        /// </summary>
+        const float TextVisibilityStep = 1f / 16f;
         #endregion
 
         #region Fields
@@ -48,6 +55,12 @@
         /// Controls alpha transparency.
         /// </summary>
         float transparency;
+
+        /// <summary>
+        /// Fades the text around a rebuild, independently of the screen's own transparency:
+        /// 1 is fully shown, 0 is hidden.
+        /// </summary>
+        float textVisibility;
         #endregion
 
         #region Constructor
@@ -59,6 +72,9 @@
             FadingOut = true;
 
             transparency = 0f;
+
+            // The opening fade is left to transparency alone.
+            textVisibility = 1f;
 
             killRightAway = false;
 
@@ -130,10 +146,30 @@
                 }
             }
 
-            // Rebuilds when a gamepad is plugged in or removed, or when the language changes, and
-            // then records the new state.
-            if ( PCIntegrator.IsGamePadConnected() != previouslyHadControllerConnected || previousLanguageIndex != StringManager.CurrentLanguageIndex )
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Swaps the text when a gamepad is plugged in or removed, or when the language changes.
+        /// The old text fades out before the rebuild, and the new text fades in after it.
+        /// </summary>
+        private void UpdateText()
+        {
+            bool textIsOutdated = PCIntegrator.IsGamePadConnected() != previouslyHadControllerConnected || previousLanguageIndex != StringManager.CurrentLanguageIndex;
+
+            if (textIsOutdated == false)
             {
+                // Also recovers the old text if the change is undone before the fade has finished.
+                textVisibility = Math.Min(1f, textVisibility + TextVisibilityStep);
+                return;
+            }
+
+            // Text that was built without a gamepad is empty, so there is nothing to fade out.
+            textVisibility = previouslyHadControllerConnected ? Math.Max(0f, textVisibility - TextVisibilityStep) : 0f;
+
+            if (textVisibility == 0f)
+            {
+                // Rebuilds while hidden, and then records the new state.
                 AddText();
                 previousLanguageIndex = StringManager.CurrentLanguageIndex;
                 previouslyHadControllerConnected = PCIntegrator.IsGamePadConnected();
@@ -147,8 +183,9 @@
         {
             base.Draw();
 
-            // Dims the hint while the pause screen's cover is shown.
-            var actualTransparency = transparency * (1f - GameWorld.screens.PauseScreenCoverupTransparency);
+            // Dims the hint while its text is being swapped and while the pause screen's cover is
+            // shown.
+            var actualTransparency = transparency * textVisibility * (1f - GameWorld.screens.PauseScreenCoverupTransparency);
             particles.Draw(actualTransparency);
         }
         #endregion Public/Private Methods
